The main menu decides which entries to offer when the menu service is constructed or when options are registered, not when the menu is opened. If the active organisation's chat setting or the signed-in user changes afterwards, the sheet still offers Chat PIN or omits Manage User Account until someone registers options again. Each opening should reflect the organisation and user at that moment, and those should no longer be consulted at construction or registration. Extra options registered earlier must still appear in the same position, and a choice must run even if options are re-registered while the sheet is up.

The menu is put together too early. RegisterOptions asks the organisation service whether ChatEnabled is anything but false, asks UserStore whether there is an active user, and stores the finished list in _menuOptions. The constructor calls it once, and OpenMenuAsync then simply displays whatever is in that field. Opening the menu never looks at the organisation or the user again, so the entries are only as fresh as the last registration.

Take a service constructed with no active user while ChatEnabled is true. The stored list is Chat PIN, Logout. If a user then becomes active and the chat setting turns to false, the present lines still show Chat PIN, Logout: one entry that should be gone, and no Manage User Account at all. With the list built on opening, the same sequence gives Manage User Account, Logout.

How long an instance lives matters here. MenuService is registered in the container by RegisterType as IMenuService with no lifetime specified, so each resolution gets its own instance. That helps a consumer that resolves a fresh one, but whoever holds on to an instance, probably a page or its model, keeps the menu from the time it was created. Nor does another consumer's RegisterOptions call refresh it.

The cause is that two kinds of information share one field. The extra options are supplied by a caller and have to be remembered. The chat setting and the active user are live state that can be read whenever it is needed. So I keep only the extras, in _additionalOptions, and move the assembly into a private BuildMenuOptions that OpenMenuAsync calls each time. The conditions and the order carry over: Chat PIN, extras, Manage User Account, Logout.

The smaller fix the code itself suggests is to call RegisterOptions() at the top of OpenMenuAsync. That would be wrong, because calling it with no argument drops the extras supplied earlier, so a page that registers its own entries would lose them the first time the menu opens. Asking callers to register again whenever state changes is no better, since each of them would have to know which state the menu depends on, and one that forgets brings the stale entries back.

There is a second weakness in OpenMenuAsync that comes from the same field. It reads _menuOptions to produce the texts, awaits the action sheet, and then reads _menuOptions again to find the chosen entry. If RegisterOptions runs while the sheet is showing, the loop searches a different list from the one displayed. Suppose the sheet shows an extra called "Refresh" and RegisterOptions() is called before the tap: the result "Refresh" matches nothing and the tap is silently ignored. Holding the built list in a local means the loop searches exactly what was on screen, so the action runs.

Copying the extras needs a little care. Today AddRange copies the elements into the service's own list, so a caller who later adds to or clears their list does not affect the menu. Storing the caller's reference would quietly change that, so RegisterOptions takes its own copy with ToList. A null argument becomes an empty list, which preserves the meaning of calling with no argument, and starting the field as an empty list covers a service on which nobody has registered anything. The null check around AddRange is then unnecessary.

With that in place the constructor has no reason to call RegisterOptions. This moves one thing a caller could notice: GetActiveOrganisation and HasActiveUser are no longer touched during construction or registration, but on every opening. Any failure from them therefore surfaces when the menu opens. I think that is the better place, since the service can then be created before either is ready, but it still has to be checked that GetActiveOrganisation is cheap enough to run on a tap; it probably is, being a synchronous getter. The comment saying both must be ready at construction goes, and the file header and summaries have to describe the new timing.

I leave the matching alone. It still compares texts ignoring case and takes the first match, and a result such as Cancel still runs nothing. The public signatures of RegisterOptions and OpenMenuAsync are the same, so existing calls compile as they are, and RegisterOptions keeps its optional argument.

Tests should use a fake dialog service that captures the texts passed to ActionSheetAsync. One opens the menu, flips ChatEnabled to false, opens again and expects Chat PIN only the first time. Another registers an extra, opens twice and expects it both times between Chat PIN and Logout, then calls RegisterOptions() and expects it gone. A third clears the caller's list after registering and expects no effect. The last re-registers from inside the fake sheet before returning the extra's text, and expects its action to run once.

@@ -1,8 +1,8 @@
 /*
  * Builds and shows the app's main action-sheet menu and runs the chosen entry. RegisterOptions
- * rebuilds the option list from current state, both at construction and whenever it is called
- * again, so the entries reflect the chat setting, the active user and any extra options at that
- * moment. OpenMenuAsync matches the chosen text back to an option and runs its action. Logout asks
+ * only remembers the extra options. OpenMenuAsync builds the option list each time it is called,
+ * so the entries reflect the chat setting and the active user at that moment, then matches the
+ * chosen text back to an option and runs its action. Logout asks
  * for confirmation through a callback dialog. Once confirmed, it unsubscribes from push, clears
  * officials, chats and tokens, and then resets the app's root page.
  */
@@ -41,10 +41,10 @@
 
     private readonly ILogger<GamesPageModel> _logger;
     /// <summary>
-    /// Replaced, not appended to, on each RegisterOptions call; null! is used because the
-    /// constructor always fills it.
-    /// </summary>
-    private List<MenuOptionModel> _menuOptions = null!;
+    /// The extra entries only. Replaced, not appended to, on each RegisterOptions call, and empty
+    /// until the first one.
+    /// </summary>
+    private List<MenuOptionModel> _additionalOptions = [];
 
     public MenuService(IDialogService dialogService, INavigationService navigationService, 
         IPushService pushService, OfficialsService officialsService, IChatService chatService,
@@ -61,59 +61,67 @@
         // The logger comes from the service locator rather than the constructor, and it logs under
         // the GamesPageModel category.
         _logger = CommonServiceLocator.ServiceLocator.Current.GetInstance<ILogger<GamesPageModel>>();
-
-        // Building the initial menu reads the active organisation and the user store, so both must
-        // be ready when this service is constructed.
-        RegisterOptions();
-    }
-
-    /// <summary>
-    /// Entries are ordered as Chat PIN, then additionalOptions, then Manage User Account, with
-    /// Logout always last. Calling with no argument drops any extra options supplied earlier.
+    }
+
+    /// <summary>
+    /// Sets the extra entries to show whenever the menu is opened. Calling with no argument drops
+    /// any extra options supplied earlier.
     /// </summary>
     public void RegisterOptions(List<MenuOptionModel>? additionalOptions = null)
     {
-        _menuOptions = [];
+        // Copied, so that later changes to the caller's list do not alter the menu.
+        _additionalOptions = additionalOptions?.ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Entries are ordered as Chat PIN, then the extra options, then Manage User Account, with
+    /// Logout always last. The active organisation and the user store are read on every call.
+    /// </summary>
+    private List<MenuOptionModel> BuildMenuOptions()
+    {
+        List<MenuOptionModel> menuOptions = [];
 
         // Only an explicit false hides Chat PIN.
         if (_organisationService.GetActiveOrganisation().ChatEnabled != false)
         {
-            _menuOptions.Add(new MenuOptionModel
+            menuOptions.Add(new MenuOptionModel
             {
                 MenuText = "Chat PIN",
                 MenuAction = HandleChatPinAsync
             });
         }
 
-        if (additionalOptions != null)
-        {
-            _menuOptions.AddRange(additionalOptions);
-        }
+        menuOptions.AddRange(_additionalOptions);
 
         if (UserStore.Current.HasActiveUser())
         {
-            _menuOptions.Add(new MenuOptionModel
+            menuOptions.Add(new MenuOptionModel
             {
                 MenuText = "Manage User Account",
                 MenuAction = HandleManageUserAccountAsync
             });
         }
 
-        _menuOptions.Add(new MenuOptionModel
+        menuOptions.Add(new MenuOptionModel
         {
             MenuText = "Logout",
             MenuAction = HandleLogoutAsync
         });
+
+        return menuOptions;
     }
 
     public async Task OpenMenuAsync()
     {
-        var menuOptionList = _menuOptions.Select(x => x.MenuText).ToList();
+        // Held locally so the choice is matched against the entries that were shown, even if
+        // RegisterOptions is called while the sheet is open.
+        var menuOptions = BuildMenuOptions();
+        var menuOptionList = menuOptions.Select(x => x.MenuText).ToList();
 
         // A result that matches no option text, such as Cancel, makes the loop below run nothing.
         var result = await _dialogService.ActionSheetAsync("Menu", "Cancel", null, menuOptionList.ToArray());
 
-        foreach (var menuOption in _menuOptions)
+        foreach (var menuOption in menuOptions)
         {
             // Options are matched by text, ignoring case, and the first match wins. If two options
             // share the same text, the later one can never run.
